When a markup conversion throws, for example because the converter rejects malformed input, the exception is raised on the STA worker thread that StaMarkupConverter starts. Nothing handles it there, so it ends the whole process, and the calling code never gets a chance to catch it. One bad document can therefore take the application down.

A failed conversion should instead surface from the public method that was called, with the original exception type, message and worker stack trace intact. This should hold for all six conversions, and successful conversions must keep returning what they return today.

The class exists to hide a thread from its caller. A caller asks for a conversion, Convert starts a thread in the single-threaded apartment, waits on Join and returns data.OutputText. From outside it looks like an ordinary synchronous call, and that is the impression I want to keep. It holds only as long as the conversion succeeds.

ConvertInStaThread is the start method of that thread. It casts its argument to ConvertThreadData, switches on data.Convert and assigns the converter's result to data.OutputText. There is no try around any of this. An exception from any of the six calls leaves the start method, and on .NET Framework 2.0 and later, as on .NET Core, an unhandled exception on a thread of this kind terminates the process. A catch block around the public call does not help, because the exception never travels on the caller's stack.

This is more than a theoretical gap. The inputs are whole RTF, HTML and XAML documents, and the converter probably parses them with platform classes that throw on malformed text; I infer that from the kind of work, and it should be confirmed against the converter itself. One throw site is certain from the code at hand: the default branch of the switch raises NotSupportedException with the text "Conversion not supported", and it does so on the worker, where nobody can handle it.

The cause is that ConvertThreadData has a slot for success and none for failure. It carries InputText, OutputText and Convert, so even if the worker caught something, it would have no way to tell Convert about it. Swallowing the exception would be worse than the present state: OutputText would stay null and the caller would take a null string for a result. So the data object needs a second outcome, and Convert has to look at it after Join.

For that outcome I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. The worker captures the exception, and Convert calls Throw on the captured value. Storing a plain Exception and writing a throw statement for it on the calling thread would reset the stack trace to the line in Convert, losing the part that says where the converter failed. Wrapping it in a new exception would keep the trace on the inner exception, but callers would then have to catch a type that says nothing about the failure. Capturing and rethrowing gives them the same type and message, plus the worker's trace.

That class arrived with .NET Framework 4.5, so the project must target at least that version. I expect it does, but it is the one platform assumption to check before building. If it turned out to be older, wrapping would be the fallback, at the price just described.

The obvious shape would be a try around the whole existing switch. I prefer to split the work. ConvertInStaThread becomes only the thread boundary: run the conversion, store either the result or the failure. The switch moves into RunConversion, which takes the input text and the Conversion value and returns a string. Each case then returns directly instead of assigning to data.OutputText and breaking, and the assignment happens in exactly one place. The boundary is short enough to see at a glance that no exception from a conversion gets past it.

Catching Exception in general is usually something I avoid, but here it is the right width. The worker does not decide whether a failure is tolerable; it only transports it. Any filter by type would leave the remaining types ending the process, which is the very problem. Since everything caught is thrown again on the other side of Join, nothing is hidden. Failures that managed code cannot catch, such as a stack overflow, still end the process, and this class cannot change that.

Take a successful call first: data.Convert is HtmlToRtf and data.InputText is "<p>hello</p>". Under the present lines the worker assigns the return value of ConvertHtmlToRtf to data.OutputText, and Convert returns it. Under the new lines RunConversion makes the same call with the same text, the worker stores the same string in OutputText, Failure stays null, the check after Join is skipped and Convert returns that string. If the converter returned null, null would still come back, because Convert tests Failure and not OutputText.

Now a failing one: a Conversion value of 99, the integer cast that the comment in the default branch mentions. Today the worker throws NotSupportedException with "Conversion not supported", nothing catches it, and the process ends while the caller is still blocked in Join. With the new lines RunConversion throws the same exception, the worker captures it into Failure and returns normally, Join completes, and Convert throws a NotSupportedException with the same message on the calling thread. An XmlException or ArgumentException from within the converter would take exactly the same route.

Thread safety needs no extra work. The worker writes Failure before it ends, and the caller reads it only after Join has returned, which is the same ordering that already protects OutputText. Each call makes its own ConvertThreadData, so two callers converting at once cannot see each other's failure. The apartment state and the blocking wait are left as they are, and a failed call now returns control once its worker has finished.

The visible difference for callers is deliberate. The public methods can now throw where previously the process would have died. A caller that already has a catch around the call starts to benefit without any change. A caller that has none gets an unhandled exception on its own thread, which probably still ends the application unless something higher up, such as a user interface dispatcher, handles it. Code hooked to the unhandled exception event no longer sees conversion failures that a caller handles, and that seems right. I put this contract in a summary on the class, because it is what a caller needs to know.

Several comments also have to follow the behaviour. The header says that Convert returns the OutputText the worker wrote, and the comment above Join says OutputText has been assigned by the next line. Both would be true only for success, so they need to name the other outcome as well. The comment in the default branch remains correct about when it is reached, but it is worth saying there that its exception now gets to the caller like any other failure.

A test should pin down three things. A conversion that fails must throw out of the public method, with the converter's own exception type and not a wrapper; malformed XAML passed to ConvertXamlToRtf is a likely trigger, though the exact type has to be looked up in the converter. The stack trace of the caught exception should still mention RunConversion, which guards against someone later replacing Throw with a plain throw. And after a failure the same StaMarkupConverter instance should convert a valid document, since the converter object is reused; whether it keeps state across a failed call is something that this test would bring to light.

@@ -2,17 +2,25 @@
  * Runs RTF, HTML and XAML markup conversions on a dedicated thread set to the single-threaded
  * apartment, and blocks the caller until that thread finishes. Each public method picks a
  * Conversion value and passes it to Convert. Convert packs the input and that value into a
- * ConvertThreadData, starts ConvertInStaThread on the new thread, joins it, and returns the
- * OutputText the worker wrote. That data object is the only state passed between the two threads,
- * and Join makes sure the worker is done before its result is read.
+ * ConvertThreadData, starts ConvertInStaThread on the new thread, and joins it. A conversion that
+ * succeeds leaves its OutputText there, which Convert returns. One that throws leaves its Failure
+ * there instead, which Convert throws again on the calling thread, so that the caller can catch it
+ * and the process does not end with the worker. That data object is the only state passed between
+ * the two threads, and Join makes sure the worker is done before either outcome is read.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
 namespace Briradex.Tools.MarkupConverter
 {
+    /// <summary>
+    /// Converts markup on an STA thread of its own. An exception thrown by a conversion reaches the
+    /// caller of the public method with its own type, as if the conversion had run on the calling
+    /// thread.
+    /// </summary>
     public class StaMarkupConverter
     {
         /// <summary>
@@ -61,6 +69,10 @@
             return Convert(xamlText, Conversion.XamlToRtf);
         }
 
+        /// <summary>
+        /// Runs one conversion on a new STA thread and waits for it. Returns the converted text, or
+        /// throws on the calling thread whatever the conversion threw on the worker.
+        /// </summary>
         private string Convert(string source, Conversion format)
         {
             // A new thread is made for each call, so the conversion runs in an STA apartment
@@ -76,9 +88,15 @@
             // The apartment state has to be set before Start, because it cannot be changed once
             // the thread is running.
             t.Start(data);
-            // Blocks until ConvertInStaThread returns, so OutputText has been assigned by the next
-            // line.
+            // Blocks until ConvertInStaThread returns, so either OutputText or Failure has been
+            // assigned by the next line.
             t.Join();
+
+            if (data.Failure != null)
+            {
+                // Throw keeps the exception's type and the stack trace it collected on the worker.
+                data.Failure.Throw();
+            }
 
             return data.OutputText;
         }
@@ -87,29 +105,42 @@
         {
             ConvertThreadData data = source as ConvertThreadData;
 
-            switch (data.Convert)
+            try
+            {
+                data.OutputText = this.RunConversion(data.InputText, data.Convert);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a thread's start method ends the whole process, so it is
+                // captured here for Convert to throw on the calling thread.
+                data.Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the converter method that belongs to the given Conversion value. Runs on the STA
+        /// thread and lets every exception through to ConvertInStaThread.
+        /// </summary>
+        private string RunConversion(string inputText, Conversion format)
+        {
+            switch (format)
             {
                 case Conversion.RtfToHtml:
-                    data.OutputText = this.markupConverter.ConvertRtfToHtml(data.InputText);
-                    break;
+                    return this.markupConverter.ConvertRtfToHtml(inputText);
                 case Conversion.HtmlToRtf:
-                    data.OutputText = this.markupConverter.ConvertHtmlToRtf(data.InputText);
-                    break;
+                    return this.markupConverter.ConvertHtmlToRtf(inputText);
                 case Conversion.HtmlToXaml:
-                    data.OutputText = this.markupConverter.ConvertHtmlToXaml(data.InputText);
-                    break;
+                    return this.markupConverter.ConvertHtmlToXaml(inputText);
                 case Conversion.XamlToHtml:
-                    data.OutputText = this.markupConverter.ConvertXamlToHtml(data.InputText);
-                    break;
+                    return this.markupConverter.ConvertXamlToHtml(inputText);
                 case Conversion.XamlToRtf:
-                    data.OutputText = this.markupConverter.ConvertXamlToRtf(data.InputText);
-                    break;
+                    return this.markupConverter.ConvertXamlToRtf(inputText);
                 case Conversion.RtfToXaml:
-                    data.OutputText = this.markupConverter.ConvertRtfToXaml(data.InputText);
-                    break;
+                    return this.markupConverter.ConvertRtfToXaml(inputText);
                 default:
                     // All six Conversion values are handled above, so this is reached only by a
-                    // value outside the enum, such as an integer cast to Conversion.
+                    // value outside the enum, such as an integer cast to Conversion. The exception
+                    // gets to the caller the same way as a failure in the converter.
                     throw new NotSupportedException("Conversion not supported");
             }
         }
@@ -121,6 +152,10 @@
         {
             public string InputText { get; set; }
             public string OutputText { get; set; }
+            /// <summary>
+            /// The exception that stopped the conversion, or null when it succeeded.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; set; }
             public Conversion Convert { get; set; }
         }
     }
